The record tests leave several of DataResolver's promises unchecked. Serials are only tried with the default step and no padding when they run across built records. Nothing shows that the prompt answers handed to BuildRecords reach each record, or that a column lookup ignores case when it goes through built records rather than a hand-made context. The per-record index and serial base are never checked directly. Nothing covers a document that has no prompts at all. Add cases for these, so that a regression in label numbering or prompt handling fails a test instead of reaching printed labels.

The tests today check DataResolver in two separate halves. RowsTimesCopiesRunSerialsOnAndNoTableStillGivesOneLabel builds records from a table and resolves a Serial binding that only sets SerialStart = 100. The step is therefore the default and the padding is none. The Theory checks increment and padding, but only against a RecordContext built by hand with Index = 2 and SerialBase = 3. Nothing joins the two. Padding and stepping are never checked on records that BuildRecords produced. The order in which rows and copies are numbered is only tested with a step that cannot tell "index times increment" from "index plus one".

The first test also checks the built records only through their fields and through the resolved serial. If Index and SerialBase were both wrong in ways that cancel out, "110" to "113" could still come out. So I want that test to assert the raw values as well: Index runs 0, 1, 2, 3, and every record carries SerialBase 10, the value passed to BuildRecords. This does not follow from what the test already proves. With a step of one and a start of 100, serials of 110 to 113 only need base plus index to run 10 to 13 under the formula the Theory comment gives, start plus (base plus index) times increment.

The next gap is a test that runs stepping and padding across built records. I take three rows "A", "B" and "C", one copy and serial base 0, and a Serial binding with SerialStart = 1, SerialIncrement = 5 and SerialPadding = 3. By the formula the values are 1, 6 and 11, zero-filled to "001", "006" and "011". The Theory's 00050 shows that padding means zero-filling to that width. In the same test I resolve a Composite binding "{SKU}-{SERIAL}" with the same serial settings. It should give "A-001", "B-006" and "C-011". This shows two things together. The upper-case column token finds the lower-cased "sku" key that BuildRecords writes. {SERIAL} inside a template uses the binding's own step and padding, as the Theory's composite row suggests with 00050.

The third gap is prompts. BuildRecords takes a prompts dictionary, but every call passes the empty NoPrompts, so nothing shows that answers reach the records. The only answer-beats-default check uses a context built by hand. I build two rows with columns "Sku" and "Weight" and pass answers { "Lot" = "L9" }. A Prompt binding with PromptDefault "def" should resolve to "L9" on both records. A DatabaseField binding with FieldName "WEIGHT" should give "1.5" and "2". The Theory already shows that FieldName "Name" finds the key "name", so the lookup ignores case. This case sends that through the real table path with a second column, so a mix-up between columns would show.

The last gap is a document with no prompts. CollectPrompts is only tested on a document full of them. I add a case where an empty LabelDocument gives an empty result. A second document holds a Fixed text object with plain text and a Composite object whose template has only {SERIAL} and {NAME}. It should also give nothing. That pins down that only {PROMPT:...} tokens count as template prompts, and that other braced tokens in a composite are not taken for prompt names. I keep the Fixed value free of braces on purpose. The existing tests show nothing about whether CollectPrompts scans Fixed values, and I do not want a test to claim either answer.

I thought about growing the Theory with more InlineData rows instead. But it shares one binding and one context across every kind, so new serial or prompt settings would change the expected value of every row. Separate facts keep each promise readable, and they leave the existing rows alone. I also thought about checking DBNull cells or a DatabaseField whose column is missing. Nothing in these tests says what those should give, and guessing would add a test that pins a choice nobody made, so I leave them out.

A worked example shows what the new serial case can catch. Suppose BuildRecords numbered by row only and gave each copy of a row the same index. The first test already catches that for a step of one, as "110, 110, 111, 111". The new test catches a different slip, where the increment is applied once rather than per index. That would give "001, 002, 003" instead of "001, 006, 011". Take the prompt case in the same way. If BuildRecords dropped its prompts argument, the Prompt binding would fall back to "def" on both records, as BadDateFormatFallsBackAndMissingPromptTakesItsDefault shows happens with no answer. The new test expects "L9".

All the new cases use only what the file already calls: BuildRecords, Resolve, CollectPrompts, DataTable, and the RecordContext and DataBinding members already set here, plus LINQ's Select, which is already in use. Index and SerialBase are read straight off the built records, which are passed to Resolve as contexts. No new imports are needed.

The header comment should now mention that serials step and pad across built records, that prompt answers reach every record, and that a document without prompts collects none. It should describe everything the file checks. No existing assertion is loosened or removed. The first test only gains the two direct checks on Index and SerialBase.

@@ -1,7 +1,9 @@
 /*
  * Checks DataResolver. BuildRecords repeats each row once per copy and runs serials on from a
- * base, and Resolve fills each binding kind with prefix and suffix and falls back on bad input.
- * CollectPrompts gathers prompt names from bindings and templates.
+ * base, stepping and padding them per record, and hands its prompt answers to every record.
+ * Resolve fills each binding kind with prefix and suffix and falls back on bad input.
+ * CollectPrompts gathers prompt names from bindings and templates, and none from a document
+ * without prompts.
  */
 using System.Data;
 using BarcodeLabelMaker.Models;
@@ -28,8 +30,27 @@
         var serial = new DataBinding { Kind = BindingKind.Serial, SerialStart = 100 };
         Assert.Equal(new[] { "A", "A", "B", "B" }, records.Select(r => r.Fields["sku"]));
         Assert.Equal(new[] { "110", "111", "112", "113" }, records.Select(r => DataResolver.Resolve(serial, r)));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, records.Select(r => r.Index));
+        Assert.All(records, r => Assert.Equal(10, r.SerialBase));
         // No table and zero copies still give one record.
         Assert.Single(DataResolver.BuildRecords(doc, null, 0, NoPrompts, 0));
+    }
+
+    [Fact]
+    public void SerialsStepAndPadAcrossBuiltRecords()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Sku");
+        table.Rows.Add("A");
+        table.Rows.Add("B");
+        table.Rows.Add("C");
+        var records = DataResolver.BuildRecords(new LabelDocument(), table, 1, NoPrompts, 0);
+        // Start 1 plus index x 5 gives 1, 6 and 11, zero-filled to three digits. The template
+        // reads the column through {SKU} and uses the binding's own serial settings.
+        var serial = new DataBinding { Kind = BindingKind.Serial, SerialStart = 1, SerialIncrement = 5, SerialPadding = 3 };
+        var composite = new DataBinding { Kind = BindingKind.Composite, Value = "{SKU}-{SERIAL}", SerialStart = 1, SerialIncrement = 5, SerialPadding = 3 };
+        Assert.Equal(new[] { "001", "006", "011" }, records.Select(r => DataResolver.Resolve(serial, r)));
+        Assert.Equal(new[] { "A-001", "B-006", "C-011" }, records.Select(r => DataResolver.Resolve(composite, r)));
     }
 
     [Theory]
@@ -61,6 +82,24 @@
     }
 
     [Fact]
+    public void PromptAnswersAndFieldsReachEveryBuiltRecord()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Sku");
+        table.Columns.Add("Weight");
+        table.Rows.Add("A", "1.5");
+        table.Rows.Add("B", "2");
+        var answers = new Dictionary<string, string> { ["Lot"] = "L9" };
+        var records = DataResolver.BuildRecords(new LabelDocument(), table, 1, answers, 0);
+        // The answer given to BuildRecords beats the default on every record, and the field
+        // name is matched against the column whatever its case.
+        var prompt = new DataBinding { Kind = BindingKind.Prompt, PromptName = "Lot", PromptDefault = "def" };
+        var field = new DataBinding { Kind = BindingKind.DatabaseField, FieldName = "WEIGHT" };
+        Assert.Equal(new[] { "L9", "L9" }, records.Select(r => DataResolver.Resolve(prompt, r)));
+        Assert.Equal(new[] { "1.5", "2" }, records.Select(r => DataResolver.Resolve(field, r)));
+    }
+
+    [Fact]
     public void BadDateFormatFallsBackAndMissingPromptTakesItsDefault()
     {
         var ctx = new RecordContext { Now = new DateTime(2026, 3, 4) };
@@ -80,4 +119,15 @@
         // only in a template gets an empty default.
         Assert.Equal(new[] { ("Lot", "first"), ("Shift", "") }, DataResolver.CollectPrompts(doc));
     }
+
+    [Fact]
+    public void CollectPromptsFindsNoneWithoutPrompts()
+    {
+        Assert.Empty(DataResolver.CollectPrompts(new LabelDocument()));
+        var doc = new LabelDocument();
+        doc.Objects.Add(new TextObject { Data = { Kind = BindingKind.Fixed, Value = "plain" } });
+        doc.Objects.Add(new TextObject { Data = { Kind = BindingKind.Composite, Value = "{SERIAL} {NAME}" } });
+        // Tokens other than {PROMPT:...} in a template are not taken for prompt names.
+        Assert.Empty(DataResolver.CollectPrompts(doc));
+    }
 }
